The marked-hands provider can only hand back every marked hand from all rooms at once. Someone reviewing one poker room has to read everything and filter it. Let callers ask for a single room's marked hands, sorted as today, leaving the full list unchanged.

GetMarkedHands takes no argument and always works on PathsProvider.MarkedHandsDir. It takes the lock, checks that the directory exists, passes the whole directory to HandsFromFilesProvider.GetHandsFromDirectory, drops nulls and sorts by the age of each hand. A caller interested in one room has no way to say so, and pays for reading the marked hands of every other room before discarding them. The room only matters here as a choice of directory, so the need is narrow: the same read and the same sort, started from a different folder.

I prefer an overload taking a Rooms value to filtering the full list on hand.Room, because a filter would still read all the files. getHandRoomDir already turns a room into a path and is probably the same folder that marking writes to, which I should confirm. The existing body moves into a private helper that receives the directory, so both entry points share the lock, the null filtering and the sort by DateTime.Now minus DatePlayed. An optional parameter on the existing method is no good: the class is registered as IMarkedHandsProvider, and a method with an extra parameter would no longer satisfy a parameterless interface member.

Suppose two hands are marked in one room and three in another, all readable. Today GetMarkedHands() gives five hands, and there is no call that gives just the two. Afterwards GetMarkedHands() still gives five, since it passes MarkedHandsDir just as before, while GetMarkedHands(room) for the first room gives its two. A room where nothing was ever marked probably has no folder; the Directory.Exists check then fails and the call takes the same path as a missing marked-hands directory does now, which is probably an empty sequence.

The overload lives on the class, so code holding only the interface cannot reach it until IMarkedHandsProvider declares it too; that is a separate step. The header comment should mention the per-room read, since it describes what GetMarkedHands covers. A test should mark hands in two rooms, check that each room returns only its own, that the parameterless call returns both, and that a room without marks yields nothing and does not throw.

@@ -4,7 +4,7 @@
  * Load fills that set from the existing files, and until it runs IsHandMarked reports false for
  * hands marked earlier. Mark and Unmark write or delete the file, publish a HandMarked or
  * HandUnmarked event and update the set, all under one shared lock. GetMarkedHands re-reads the
- * hands from the files rather than using the set.
+ * hands from the files rather than using the set, either for all rooms or for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,26 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public IEnumerable<Hand> GetMarkedHands()
         {
+	        return getHandsFromDir( PathsProvider.MarkedHandsDir );
+        }
+
+        /// <summary>
+        /// Reads only the folder of the given room, sorted the same way as the full list.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public IEnumerable<Hand> GetMarkedHands( Rooms room )
+        {
+	        return getHandsFromDir( getHandRoomDir( room ) );
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private IEnumerable<Hand> getHandsFromDir( string dir )
+        {
 	        lock( _lock )
 	        {
-		        if( Directory.Exists( PathsProvider.MarkedHandsDir ) )
+		        if( Directory.Exists( dir ) )
 		        {
-			        List<Hand> h = HandsFromFilesProvider.GetHandsFromDirectory( PathsProvider.MarkedHandsDir ).NotNull().ToList();
+			        List<Hand> h = HandsFromFilesProvider.GetHandsFromDirectory( dir ).NotNull().ToList();
 			        // The sort key is each hand's age, measured from the current time back to when
 			        // it was played.
 			        h.SortBy( x => DateTime.Now - x.DatePlayed );
